Every duck currently refreshes its decision scores at the same fixed pace, always in real time, and accepts anything that scores even slightly above nothing. Designers cannot make a background duck think less often, let scoring rest while the game is paused, or give a duck a pickier character without changing code. Make the refresh pace, the choice between real time and game time, and the lowest score worth acting on adjustable for each duck. Ducks that nobody has tuned must behave exactly as they do now, and careless values must not hang the game or make worthless targets count.

The decision loop runs CalculateUtilities(true) and then yields a WaitForSecondsRealtime whose length is drawn from UnityEngine.Random.Range(0.2f, 0.75f). Both bounds are literals in the coroutine, so every duck averages a little under half a second between refreshes, whatever its role in the scene. The class already carries a per-duck UtilityPersonality field, which makes it odd that how often a duck thinks is not also a per-duck matter.

The second fixed number sits in GetBestInteractable. The first entry is rejected only when its score is 0.0001 or less, so a duck takes up something scoring 0.001 as readily as something scoring 0.9, provided it comes first. That cut-off is fine as a definition of "nothing", but it gives no way to describe a duck that would rather do nothing than something dull. Together these literals are what somebody tuning behaviour would reach for first, and both need a code change today.

I put the settings on this class as public fields, next to utilityPersonality. The class is marked System.Serializable and the personality is already a public field here, so Unity should show the new ones in the inspector in the same way. Putting them inside UtilityPersonality is tempting, but that type probably feeds the calculator and may be shared by several ducks, while the wait and the cut-off are used only by this class. Passing arguments into FindUtilityScores is worse: DuckAI starts that coroutine without arguments, and the values would then be fixed when the loop starts. Fields read on each pass can be changed while the game runs, and the new pace applies from the next wait.

The defaults have to reproduce the present behaviour. The interval fields start at 0.2 and 0.75, the time option starts off, which keeps the real-time wait, and the minimum score starts at 0.0001. The tests build the object with an initializer that sets only utilityPersonality, so they receive these defaults from the field initializers. Ducks already saved in scenes or prefabs have no stored values for the new fields, and Unity should leave the initializers in force there; opening one existing prefab is a cheap way to confirm it.

The real danger is a zero interval. The loop is a while (true) whose only pause is that yield, and a real-time wait of zero seconds may already be over when Unity first asks about it, which could send the coroutine straight round again inside the same frame. Even if it does yield for a frame, scoring on every frame is not something to fall into by accident. So I keep a floor of 0.05 seconds in code. The Min attribute guides the inspector, but values assigned from a script bypass it, so the floor is applied again where the wait is computed.

Crossed bounds need a defined meaning as well. Random.Range with its arguments reversed would still give a number, but it would quietly go below what the designer called the shortest time. I raise the longest time to at least the shortest, so a crossed pair becomes a steady interval. With 0.2 and 0.75 the draw is the one made today. With 2 and 5, which has no equivalent now, the duck waits between two and five seconds. With 1 and 0.5 it waits exactly one second, and with 0 and 0 it waits 0.05.

For the time option I choose between WaitForSeconds and WaitForSecondsRealtime. The first follows the time scale, so at a time scale of zero the loop stays in its wait and scoring rests until play resumes; the second carries on through a pause, as now. It has to be an option and not a replacement, because something may rely on fresh scores while time is stopped. The helper returns object, since the two waits share no more useful base type and a coroutine can yield either. The pace governs only this loop: Movement and DuckAI also call CalculateUtilities directly, and those calls still score at once.

The cut-off keeps its comparison of score <= limit, with the limit being the larger of the field and 0.0001. A first entry scoring 0.05 is returned today and is still returned by default; with the minimum set to 0.1 the method gives null for it. An entry scoring exactly 0.1 is then also refused, because the comparison includes equality, and the tooltip says so. If somebody enters 0 or a negative number, an entry scoring 0 is still refused, so the setting can only make a duck pickier.

Callers already have to cope with null from GetBestInteractable, since the method is marked CanBeNull and returns null when the state is Stopped, so a pickier duck introduces no new kind of result. GetUtilityItems keeps returning the whole list, including entries under the minimum, which is right because DuckAI walks that list for its own purposes. I note this in the method's summary so nobody expects the list itself to be filtered.

Tests should pin the default cut-off on both sides of 0.0001, then a raised minimum with scores below, equal to and above it, and then a negative minimum with a score of 0. For the pace, stepping the enumerator by hand and checking the type of the yielded object covers the time option. The real-time wait exposes its waitTime, so the default range, a crossed pair and a pair of zeros can be checked without waiting at all. The header comment also needs to mention the tunable pace and score, because "meaningful" now depends on the duck.

@@ -1,7 +1,8 @@
 /*
  * Per-duck utility state. Start binds the DuckAI and marks it Running, and the FindUtilityScores
- * coroutine then refreshes utilityItems from AIUtilityCalculator at random intervals.
- * GetBestInteractable returns the first entry if its score is meaningful. Setting state to Stopped
+ * coroutine then refreshes utilityItems from AIUtilityCalculator at random intervals, whose bounds
+ * and clock are set per duck. GetBestInteractable returns the first entry if its score is above
+ * this duck's minimumScore. Setting state to Stopped
  * makes the next calculation clear the list and makes GetBestInteractable return null.
  */
 using System;
@@ -21,6 +22,27 @@
     }
     
     public UtilityPersonality utilityPersonality;
+
+    // Floor for the wait in seconds. A zero wait could keep FindUtilityScores looping within one frame.
+    const float ShortestRefreshWait = 0.05f;
+
+    // Scores at or below this are never worth acting on, however low minimumScore is set.
+    const float LowestMeaningfulScore = 0.0001f;
+
+    [Tooltip("Shortest time in seconds between two refreshes of this duck's scores.")]
+    [Min(ShortestRefreshWait)]
+    public float minRefreshInterval = 0.2f;
+
+    [Tooltip("Longest time in seconds between two refreshes. Below the shortest time, the shortest time is used.")]
+    [Min(ShortestRefreshWait)]
+    public float maxRefreshInterval = 0.75f;
+
+    [Tooltip("On: the wait follows the time scale, so scoring rests while the game is paused. Off: real time.")]
+    public bool refreshInGameTime = false;
+
+    [Tooltip("The duck ignores its best option if that scores this much or less. Raise it for a pickier duck.")]
+    [Min(LowestMeaningfulScore)]
+    public float minimumScore = LowestMeaningfulScore;
     
     public enum AIState
     {
@@ -54,8 +76,8 @@
         while (true)
         {
             CalculateUtilities(true);
-            // The real-time wait of 0.2 to 0.75 seconds is unaffected by the time scale.
-            yield return new WaitForSecondsRealtime(UnityEngine.Random.Range(0.2f, 0.75f));
+            // The settings are read again on every pass, so changes apply from the next wait.
+            yield return NextRefreshWait();
         }
     }
 
@@ -69,11 +91,31 @@
         }
     }
     
+    /// <summary>
+    /// Picks a random wait between the two refresh intervals, on the clock chosen by refreshInGameTime.
+    /// </summary>
+    object NextRefreshWait()
+    {
+        // The Min attributes only guard the inspector, so values set from code are corrected here.
+        float shortest = Mathf.Max(minRefreshInterval, ShortestRefreshWait);
+        float longest = Mathf.Max(maxRefreshInterval, shortest);
+        float seconds = UnityEngine.Random.Range(shortest, longest);
+
+        if (refreshInGameTime)
+            return new WaitForSeconds(seconds);
+
+        return new WaitForSecondsRealtime(seconds);
+    }
+
     public List<FlockUtilityObject> GetUtilityItems()
     {
         return utilityItems;
     }
 
+    /// <summary>
+    /// The first entry, or null when stopped, when there are no entries, or when it does not score above minimumScore.
+    /// GetUtilityItems is not filtered by minimumScore.
+    /// </summary>
     [CanBeNull]
     public FlockUtilityObject GetBestInteractable()
     {
@@ -84,8 +126,9 @@
             return null;
         }
         
-        // A first entry scoring 0.0001 or less counts as nothing worth doing.
-        if (utilityItems[0].score <= 0.0001f)
+        // A first entry scoring the limit or less counts as nothing worth doing.
+        float limit = Mathf.Max(minimumScore, LowestMeaningfulScore);
+        if (utilityItems[0].score <= limit)
         {
             return null;
         }
